A layout whose pane hierarchy or groups do not match its pane set is handled badly. An undefined pane name in the hierarchy ends in a bare KeyNotFoundException. A pane placed twice, or inside itself, is linked silently into a wrong or endless tree. Groups may name panes that do not exist. Such layouts should be refused with a ConversionException that names the layout and lists every mismatch at once, saying where each one sits and pointing out names that differ only in case. Panes that are defined but never placed stay accepted.

The pane table is the one place where the model knows which panes really exist, yet two other parts of the document refer to panes by name and are hardly compared with it. The hierarchy is resolved while the tree is being linked, through the dictionary indexer in SetupChildPaneTree. Groups are checked in ValidateData, and the comment there says openly that only the format of a pane reference is examined, not whether the pane exists.

The first consequence is a poor failure. If the hierarchy mentions a name that the pane set lacks, paneTable[paneTree.name] throws KeyNotFoundException. The class promises ConversionException for bad input, so this escapes its own contract. The person converting the layout learns nothing useful from it either: neither which layout is at fault nor where in the tree the stray name sits.

The second consequence is worse, because nothing fails at this point at all. The hierarchy is a tree of nodes, but several nodes can carry the same name and so resolve to the same Pane object. Suppose "Icon" is placed under "Left" with a child "A" and again under "Right" with a child "B". The first visit gives Icon a child list holding A. The second visit assigns a fresh list holding B. Both parents now share one Icon whose only child is B, and A has dropped out of the tree without a word.

Nesting a pane inside itself is the extreme form. With "Top" placed under the root and "Top" again beneath it, the present lines add Top to its own ChildList. Walking the node tree still terminates, since the nodes are finite, but the pane tree built from it is a cycle. LayoutWriter starts its pane output from RootPane, and PaneTreeBuilder starts a visit there too, so both would probably recurse without end. A node called "RootPane" has the same effect, because the synthetic root sits in the table under that name.

Groups fail most quietly. A group "G1" that refers to "icon" while the pane is called "Icon" passes, since the format is fine, and LayoutWriter hands the group tree on from GroupSet. The wrong name would then presumably surface only when something looks the group member up at run time. Case is an easy trap here: pane names are compared case-sensitively, while texture and font file names use the ignore-case comparer.

I want one structural check that runs after the pane table is filled and before any linking. At that moment every defined pane is known, root included, and no ChildList has been assigned. ValidateData is too early, because the table does not exist yet. Building a second set of names there would duplicate what AddPane already establishes about uniqueness.

The obvious small fix is to wrap the indexer in a try and catch, as the texture and font lookups do. That would turn the missing name into a ConversionException, but it would do nothing for repeated placement or for groups. It would also stop at the first mistake. Renaming one pane in the document easily breaks its hierarchy node and several group references together, and fixing those one conversion at a time is tedious. So the check gathers all problems and throws once.

A small private StructureChecker holds the state this needs: the pane table, a record of where each pane was first placed, and the list of problems. The placement record takes the comparer of the pane table, so both agree on what counts as the same name. It is seeded with the root pane, which makes a nested "RootPane" an ordinary repeated placement instead of a special case. Descent continues below an undefined or repeated node, because its children may hold mistakes of their own.

Every problem carries a path. For the hierarchy that is the chain of names from the root to the parent, such as RootPane/Top, and for a group it is the chain of group names. Where a name is undefined but matches a defined pane when case is ignored, the text adds that spelling. This stays a hint only. Resolving the name leniently would let "Pic" and "pic" blur together even though the table deliberately keeps them apart.

The message texts need a home. The other errors come from the resource class, and inventing members there without defining them would not compile. I keep the new texts as private constants beside the comparers and say so in the class summary, so the difference is not a surprise. They can move to the resources later without touching the logic. The layout name in the heading is whatever ValidateLayoutName stored, which makes the order of the constructor steps matter, so its summary should say that.

Take a layout "menu.bclyt" that defines Top and Icon, places Top under the root with Icon and "Lable" beneath it, and has a group RootGroup/G1 referring to "icon". Under the present lines the conversion ends in KeyNotFoundException for Lable, and the group is never mentioned. Under the new lines a ConversionException announces 2 problems. One says that Lable is placed under RootPane/Top but is not defined. The other says that RootGroup/G1 refers to icon, with the hint that "Icon" differs only in case.

Some edges deserve care. A hierarchy node without a name would give the dictionary a null key, so the checker treats it as an empty name, which is never defined, and reports it with its parent. Member names are joined to the heading after formatting, so braces in a pane name cannot upset string.Format. A pane that is defined but never placed remains legal, and a group may refer to one, because an unused pane is no contradiction and rejecting it could turn away layouts that convert today.

For a sound layout the result is the same tree. The linking code keeps its shape and its order of children, and a leaf keeps the ChildList it had. What changes is that its assumptions are now guaranteed: each name resolves, and each pane is reached once, so a list assigned to a pane is never replaced by a later visit. Layouts with a repeated pane or a dangling group reference used to load and now stop. That is intended, but any sample layouts in the project should be checked for such leftovers.

Tests should pin down an undefined hierarchy name, a pane placed under two parents, a pane nested in itself, a node named RootPane, and a group reference that differs only in case. Each should expect ConversionException and look for the pane name and the path. One more should combine two mistakes and find both in a single message. A last one should load a layout with an unplaced pane and confirm that it still succeeds with the expected children under the root.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed layout document into a model the converter can work from. The constructor checks
  * the document and the names it contains, builds a name-keyed table of panes headed by a synthetic
- * root pane, and links the panes into the tree given by the pane hierarchy. The material, texture
+ * root pane, checks the pane hierarchy and the groups against that table, and links the panes into
+ * the tree given by the hierarchy. The material, texture
  * and font tables are built lazily, the first time their properties are read, from the pane table
  * and the file arrays kept by Setup. Building materials also stores a MaterialInfo on each
  * picture, text box and window item. Later tables such as MaterialTextureFiles depend on that step
@@ -21,13 +22,16 @@
 
 /// <summary>
 /// The checks in this class report bad input as ConversionException carrying a resource message.
+/// The structure check is the exception: its texts are constants of this class, and it reports all
+/// the problems it finds in one ConversionException.
 /// </summary>
 internal class LayoutModel
 {
     /// <summary>
     /// ValidateData must run before Setup, because Setup reads body.lyt, paneHierarchy and paneSet
     /// without null checks. PaneTreeBuilder receives this instance only after the pane table and
-    /// tree are complete.
+    /// tree are complete. ValidateLayoutName also runs before Setup, because the structure check in
+    /// Setup names the layout in its message.
     /// </summary>
     public LayoutModel(Document document, string layoutName, bool isForceCreatePackingTexture, bool isLoadPackingTexture, bool skipVersionCheck)
     {
@@ -229,7 +233,8 @@
         }
 
         // Groups are checked recursively from the root group. Pane references are checked for name
-        // format only, not for whether the pane exists in the pane set.
+        // format only here. Whether the pane exists is checked in Setup, once the pane table is
+        // filled.
         ValidateGroup(lyt.groupSet.group);
     }
     private static void ValidateGroup(Group group)
@@ -282,6 +287,14 @@
             AddPane(m_PaneTable, pane);
         }
 
+        //  check the references to panes
+        // This comes after the last AddPane, so every defined pane is known, and before linking,
+        // so no ChildList is touched when the layout is rejected.
+        StructureChecker checker = new StructureChecker(m_PaneTable);
+        checker.CheckHierarchy(lyt.paneHierarchy, m_RootPane);
+        checker.CheckGroups(lyt.groupSet.group);
+        checker.ThrowIfProblemFound(m_LayoutName);
+
         //  resolve tree structure
         SetupPaneTree(lyt.paneHierarchy, m_RootPane, m_PaneTable);
     }
@@ -328,14 +341,16 @@
     }
     private static void SetupChildPaneTree(PaneTree paneTree, Pane parentPane, Dictionary<string, Pane> paneTable)
     {
-        // Each node is resolved by name in the table filled in Setup. A name that is not present
-        // makes the indexer throw KeyNotFoundException.
+        // Each node is resolved by name in the table filled in Setup. StructureChecker has already
+        // made sure that the name is present.
         Pane currentPane = paneTable[paneTree.name];
         parentPane.ChildList.Add(currentPane);
 
         // Leaf nodes have no child array, and their ChildList is left as the Pane had it.
         if (paneTree.paneTree != null)
         {
+            // Each pane is placed only once, so this never replaces a list filled by an earlier
+            // node.
             currentPane.ChildList = new List<Pane>(paneTree.paneTree.Length);
             foreach (var childPaneTree in paneTree.paneTree)
             {
@@ -413,6 +428,138 @@
         {
             throw new ConversionException(
                 String.Format(Properties.Resources.ErrorInvalidGroupName, name));
+        }
+    }
+
+    /// <summary>
+    /// Compares the pane hierarchy and the groups with the pane table. Problems are collected, so
+    /// that one conversion shows all of them, and are thrown together by ThrowIfProblemFound.
+    /// </summary>
+    private class StructureChecker
+    {
+        private const string PathSeparator = "/";
+
+        private readonly Dictionary<string, Pane> paneTable;
+        // Maps each placed pane to the path of its first placement.
+        private readonly Dictionary<string, string> placedPathTable;
+        private readonly List<string> problemList;
+
+        /// <summary>
+        /// The placement table uses the pane table's comparer, so both agree on which names are
+        /// the same.
+        /// </summary>
+        public StructureChecker(Dictionary<string, Pane> paneTable)
+        {
+            this.paneTable = paneTable;
+            this.placedPathTable = new Dictionary<string, string>(paneTable.Comparer);
+            this.problemList = new List<string>();
+        }
+
+        /// <summary>
+        /// Every node must name a defined pane, and no pane may be placed twice. A pane nested in
+        /// itself is a repeated placement too.
+        /// </summary>
+        public void CheckHierarchy(PaneHierarchy paneHierarchy, Pane rootPane)
+        {
+            // The root pane counts as placed from the start, so a node that carries its name is
+            // reported instead of making the root its own descendant.
+            placedPathTable.Add(rootPane.name, rootPane.name);
+            CheckChildPaneTrees(paneHierarchy.paneTree, rootPane.name);
+        }
+
+        private void CheckChildPaneTrees(PaneTree parentPaneTree, string parentPath)
+        {
+            if (parentPaneTree.paneTree == null)
+            {
+                return;
+            }
+
+            foreach (PaneTree childPaneTree in parentPaneTree.paneTree)
+            {
+                // A node without a name is treated as an empty name, which is never defined.
+                string name = childPaneTree.name ?? string.Empty;
+                string path = parentPath + PathSeparator + name;
+                string firstPath;
+
+                if (!paneTable.ContainsKey(name))
+                {
+                    problemList.Add(string.Format(UndefinedPlacementText, name, parentPath) + CreateSpellingHint(name));
+                }
+                else if (placedPathTable.TryGetValue(name, out firstPath))
+                {
+                    problemList.Add(string.Format(RepeatedPlacementText, name, parentPath, firstPath));
+                }
+                else
+                {
+                    placedPathTable.Add(name, path);
+                }
+
+                // The children of a faulty node are checked as well, as they may have problems of
+                // their own.
+                CheckChildPaneTrees(childPaneTree, path);
+            }
+        }
+
+        /// <summary>
+        /// Every pane reference must name a defined pane. The pane need not be placed in the
+        /// hierarchy.
+        /// </summary>
+        public void CheckGroups(Group rootGroup)
+        {
+            CheckGroup(rootGroup, rootGroup.name);
+        }
+
+        private void CheckGroup(Group group, string path)
+        {
+            if (group.paneRef != null)
+            {
+                foreach (GroupPaneRef paneRef in group.paneRef)
+                {
+                    if (!paneTable.ContainsKey(paneRef.name))
+                    {
+                        problemList.Add(string.Format(UndefinedGroupPaneText, path, paneRef.name) + CreateSpellingHint(paneRef.name));
+                    }
+                }
+            }
+
+            if (group.group != null)
+            {
+                foreach (Group childGroup in group.group)
+                {
+                    CheckGroup(childGroup, path + PathSeparator + childGroup.name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pane names are case-sensitive, unlike texture and font names, so a name that is wrong
+        /// only in case is pointed out. Without such a pane the hint is empty.
+        /// </summary>
+        private string CreateSpellingHint(string name)
+        {
+            foreach (string paneName in paneTable.Keys)
+            {
+                if (StringComparerIgnoreCase.Equals(paneName, name))
+                {
+                    return string.Format(SpellingHintText, paneName);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        public void ThrowIfProblemFound(string layoutName)
+        {
+            if (problemList.Count == 0)
+            {
+                return;
+            }
+
+            // One problem per line, hierarchy first and groups after it, in document order.
+            throw new ConversionException(
+                string.Format(StructureErrorText, layoutName, problemList.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problemList.ToArray()));
         }
     }
 
@@ -708,6 +855,20 @@
 	/// </summary>
 	private static readonly System.StringComparer
 		StringComparerIgnoreCase = System.StringComparer.InvariantCultureIgnoreCase;
+	/// <summary>
+	/// Texts of the structure check. The first is the heading, and the others describe one problem
+	/// each, with the hint appended where it applies.
+	/// </summary>
+	private const string
+		StructureErrorText = "The structure of layout \"{0}\" is invalid ({1} problem(s)):";
+	private const string
+		UndefinedPlacementText = "Pane \"{0}\" is placed under \"{1}\" in the pane hierarchy but is not defined in the pane set.";
+	private const string
+		RepeatedPlacementText = "Pane \"{0}\" is placed under \"{1}\" in the pane hierarchy but is already placed at \"{2}\".";
+	private const string
+		UndefinedGroupPaneText = "Group \"{0}\" refers to pane \"{1}\", which is not defined in the pane set.";
+	private const string
+		SpellingHintText = " A pane named \"{0}\" differs only in case.";
 	private VALLELIO.LayoutBinaryConverter.Schema.Clyt.GroupSet
 		m_GroupSet;
 	private VALLELIO.LayoutBinaryConverter.Schema.Clyt.ScreenSetting
@@ -728,7 +889,8 @@
 	private VALLELIO.LayoutBinaryConverter.Schema.Clyt.Pane
 		m_RootPane;
 	/// <summary>
-	/// Every pane keyed by name, root pane included, filled once in Setup.
+	/// Every pane keyed by name, root pane included, filled once in Setup. The hierarchy and the
+	/// groups may only name panes found here.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, VALLELIO.LayoutBinaryConverter.Schema.Clyt.Pane>
 		m_PaneTable;
